The area calculation type has separate ticks for generating room, subroom and room group data, yet the schedule export ignores them. Every room, room group and sub-area of the selection is put out whichever of the three are ticked, so a user who wants only room rows gets the others as well.

The export should put out only the ticked kinds. A type with none of the three ticked must keep exporting everything, as it does today. Order stays rooms, room groups, sub-areas, and a room whose data cannot be read must still make the export report failure.

The schedule branch of setParameters runs three passes over the selection: rooms, room groups, then the sub-areas of each room. Each pass sets TagType and ExportToScheduleStep on the context, walks its elements and turns the status to kFail when one of them fails. None of the three passes looks at mExportToSchedule, so the only thing that decides what goes out is the selection itself.

At the same time the type carries a choice about this. sGenerateFlags names five ticks: project data, room, subroom, room group and floor area. The comment on mExportToSchedule explains only bit 0, which switches the export on. The dialog code and the room manager both test that first flag, but nothing in the three passes honours the ones that name kinds of rows. A user can therefore tick a single kind and still see all of them arrive in the schedules.

I take the bit numbers from the order of sGenerateFlags: room is 1, subroom is 2 and room group is 3. The tick at position i probably ends up in bit i when the dialog is read back, and I want to confirm that before relying on it. Note that this order differs from the export order, where room groups come before sub-areas. That is an easy place to swap two numbers, so I give each bit a named constant right beside the array instead of writing bare numbers into the passes.

The harder question is what a type with none of these three ticks should do. Read strictly, it would export nothing. But such a type exports everything today, and projects probably hold types with only the project data tick set. Emptying their schedules without a word would be a poor surprise. So I treat no ticked kind as no restriction: the choice starts to narrow the export once at least one of the three is set. This also keeps the result for any caller that hands over a type whose kind bits were never touched.

That rule belongs in one place, so a small private method, exportsRows, takes a bit and answers whether its rows go out. It first checks whether any of the three kinds is set, returns true when none is, and otherwise returns the state of the bit asked for. Repeating that condition in front of each pass would invite the three copies to drift apart.

Floor area is left out of that check on purpose. The schedule branch has no pass for floor area rows, so its tick has nothing to switch here. If it counted as a chosen kind, a type with just project data and floor area ticked would suddenly lose all three kinds of rows. Leaving it out means such a type behaves exactly as before.

An alternative is to filter in the export algorithm that calls setParameters. It passes the type one context and gets all three passes from a single call, so it has no point at which it could leave one out without splitting that call. The doc comment also says that both the counting and the export pass come through this method. Deciding here gives both of them the same set of rows, provided the ticks do not change in between.

I wrap only the loops and leave the TagType and ExportToScheduleStep assignments unconditional. The context then still moves through room, room group and sub-area in the same sequence, and ends on kSubArea as it does now, even if a pass has nothing to do. Whether anything reads the step after the call I would have to check, but keeping it costs nothing and removes the question.

One detail would go wrong if I merely put conditions around the loops. The sub-area pass calls getRoomData and discards its status, because, as its comment says, the failure has already been counted in the room pass. Once the room pass can be skipped, that is no longer true. With only sub-areas ticked, a room without data would produce no rows and the method would still return kOk. The sub-area pass therefore has to check the status itself and set kFail.

Counting that failure in both passes is harmless. The status is a single value that only ever moves from kOk to kFail, so setting it twice for the same room gives the same answer as setting it once. The inner loop keeps its own null test on roomData, so a room without data still yields no sub-area rows and the pass goes on to the next room.

Take a selection of three rooms and one room group, where each room has its main area and two further sub-areas, all of them DrxSubRoomData. With bits 0 and 1 set, the present lines make three room calls, one room group call and six sub-area calls, ten in all. With the new lines exportsRows answers true for bit 1 and false for bits 2 and 3, so only the three room calls remain. With bit 0 alone, no kind is chosen, every answer is true, and the same ten calls happen in the same order as now.

Now take the same selection with bits 0 and 2 set, and let one room fail in getRoomData without handing back any data. Today the room pass turns the status to kFail and the other two rooms give four sub-area rows, besides the room and room group rows. With the new lines the room and room group passes are skipped, the four sub-area rows still go out, and the new check in the sub-area pass returns kFail. The main area stays excluded even though no room row is put out, because it is the room's own row and not a sub-area row; ticking sub-areas alone should not bring it in by another door.

The callers need no change to compile, since setParameters keeps its signature and the new members are private. One thing deserves a look afterwards: the export algorithm takes its step number from the size of Selection.Rooms. That is probably a progress figure, and it may run long when room rows are not ticked. I would check it there, not adjust for it here. The comments that say all three kinds always go out need to follow the new behaviour too.

Tests should pin down the calls per kind for each single tick, for a pair such as rooms with room groups, and for all three together. They should also cover no ticks at all and floor area alone, both of which must still give every kind. The pairing of subroom with bit 2 and room group with bit 3 needs a case of its own, because swapping them would pass any test that ticks both. Finally, a type with only sub-areas ticked and one unreadable room must return kFail while the remaining rooms still export their sub-areas.

@@ -7,7 +7,7 @@
  * resource names, so they must use the same keys in the same groups. setParameters and
  * getParameters either store the settings in a parameter buffer, in one fixed order that both
  * sides share, or, for a schedule context, export the selection's rooms, room groups and sub-areas
- * row by row.
+ * row by row, narrowed to the kinds of rows ticked for the export.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +56,10 @@
         /// it, so the reference handed out by Selection stays valid.
         /// </summary>
         private readonly DrxAreaCalculationSelectionData mSelection;
-        /// <summary>Export-to-schedule flags; bit 0 switches the export on.</summary>
+        /// <summary>
+        /// Export-to-schedule flags; bit 0 switches the export on, bits 1 to 3 narrow it to single
+        /// kinds of rows (see exportsRows).
+        /// </summary>
         private readonly DrxBitFlag mExportToSchedule;
         /// <summary>The subareas looked for (under stairs, under the roof, niches) and the contours drawn of them.</summary>
         private bool mbDetectUnderStair, mbDetectUnderRoof, mbDetectNiche, mbStairContours, mbRoofContours, mbNicheContours;
@@ -129,6 +132,13 @@
         private static readonly string[] sGenerateFlags = { "AreaCalculationType_PropGenerateProjectData", "AreaCalculationType_PropGenerateRoom",
             "AreaCalculationType_PropGenerateSubroom", "AreaCalculationType_PropGenerateRoomgroup", "AreaCalculationType_PropGenerateFloorArea" };
         /// <summary>
+        /// The bits of mExportToSchedule that stand for a kind of schedule row; each is the
+        /// position of its row in sGenerateFlags. Floor area has no schedule rows of its own.
+        /// </summary>
+        private const uint kExportRoomsBit = 1u;
+        private const uint kExportSubRoomsBit = 2u;
+        private const uint kExportRoomGroupsBit = 3u;
+        /// <summary>
         /// Position i is the display text of EOutputFormat value i: kExcel 0, kCSV 1, kQTO 2.
         /// </summary>
         private static readonly DrxUiStringResources.EStrings[] sOutputFormats = { DrxUiStringResources.EStrings.kAreaCalculationType_PropOutputTypeExcel,
@@ -331,9 +341,22 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the schedule export puts out the kind of rows the given bit stands for.
+        /// With none of the three kinds ticked the export is not narrowed and every kind goes out.
+        /// </summary>
+        private bool exportsRows(uint kindBit)
+        {
+            bool bAnyKind = mExportToSchedule.isSetFlag(kExportRoomsBit)
+                || mExportToSchedule.isSetFlag(kExportSubRoomsBit)
+                || mExportToSchedule.isSetFlag(kExportRoomGroupsBit);
+            return !bAnyKind || mExportToSchedule.isSetFlag(kindBit);
+        }
+
+        /// <summary>
         /// The type's export to schedule (kSchedule surface context, DrxAlgorithmExportToSchedule's
         /// counting and export passes): the rooms, then the room groups of its selection each put
-        /// their row out, then the rooms' sub-areas, with their data as the calculation left it. In a buffer (the types kept
+        /// their row out, then the rooms' sub-areas, with their data as the calculation left it; a
+        /// kind of rows that exportsRows turns down is passed over. In a buffer (the types kept
         /// in the project, DrxDictionaryData): the type's id, name and the settings copyFrom
         /// copies, as getParameters reads them.
         /// </summary>
@@ -372,40 +395,50 @@
             ResultStatus status = ResultStatus.kOk;
             scheduleContext.TagType = AreaBookScheduleTagType.kRoom;
             scheduleContext.ExportToScheduleStep = AreaBookScheduleExportStep.kRoom;
-            foreach (Autodesk.Revit.DB.Element room in mSelection.RoomSelection)
-            {
-                PrilavelData.PrilavelRoomData roomData = null;
-                scheduleContext.Element = room;
-                // When getRoomData fails, the short-circuit keeps setParameters from being called
-                // on missing room data.
-                if (DrxRoomManager.instance().getRoomData(room, ref roomData) != ResultStatus.kOk || roomData.setParameters(scheduleContext) != ResultStatus.kOk)
-                    status = ResultStatus.kFail;
+            if (exportsRows(kExportRoomsBit))
+            {
+                foreach (Autodesk.Revit.DB.Element room in mSelection.RoomSelection)
+                {
+                    PrilavelData.PrilavelRoomData roomData = null;
+                    scheduleContext.Element = room;
+                    // When getRoomData fails, the short-circuit keeps setParameters from being
+                    // called on missing room data.
+                    if (DrxRoomManager.instance().getRoomData(room, ref roomData) != ResultStatus.kOk || roomData.setParameters(scheduleContext) != ResultStatus.kOk)
+                        status = ResultStatus.kFail;
+                }
             }
             scheduleContext.TagType = AreaBookScheduleTagType.kRoomGroup;
             scheduleContext.ExportToScheduleStep = AreaBookScheduleExportStep.kRoomGroup;
-            foreach (Autodesk.Revit.DB.Element roomGroup in mSelection.RoomGroups)
-            {
-                DrxRoomGroupData roomGroupData = null;
-                scheduleContext.Element = roomGroup;
-                if (DrxRoomGroupManager.instance().getRoomGroupData(roomGroup, false, ref roomGroupData) != ResultStatus.kOk || roomGroupData.setParameters(scheduleContext) != ResultStatus.kOk)
-                    status = ResultStatus.kFail;
+            if (exportsRows(kExportRoomGroupsBit))
+            {
+                foreach (Autodesk.Revit.DB.Element roomGroup in mSelection.RoomGroups)
+                {
+                    DrxRoomGroupData roomGroupData = null;
+                    scheduleContext.Element = roomGroup;
+                    if (DrxRoomGroupManager.instance().getRoomGroupData(roomGroup, false, ref roomGroupData) != ResultStatus.kOk || roomGroupData.setParameters(scheduleContext) != ResultStatus.kOk)
+                        status = ResultStatus.kFail;
+                }
             }
             // Then each room's sub-areas but its main area (the room's own row).
             scheduleContext.TagType = AreaBookScheduleTagType.kSubArea;
             scheduleContext.ExportToScheduleStep = AreaBookScheduleExportStep.kSubArea;
-            foreach (Autodesk.Revit.DB.Element room in mSelection.RoomSelection)
-            {
-                PrilavelData.PrilavelRoomData roomData = null;
-                scheduleContext.Element = room;
-                // A room with no data gives no sub-area rows here; its failure was already counted
-                // in the room pass.
-                DrxRoomManager.instance().getRoomData(room, ref roomData);
-                for (int i = 0; roomData != null && i < roomData.SubRoomDatas.size(); i++)
-                {
-                    // Only DrxSubRoomData entries other than the main area export, since the main
-                    // area is already the room's own row.
-                    if (roomData.SubRoomDatas.getAt(i) is DrxSubRoomData subRoom && subRoom.SubRoomType != SubRoomType.kMainArea && subRoom.setParameters(scheduleContext) != ResultStatus.kOk)
+            if (exportsRows(kExportSubRoomsBit))
+            {
+                foreach (Autodesk.Revit.DB.Element room in mSelection.RoomSelection)
+                {
+                    PrilavelData.PrilavelRoomData roomData = null;
+                    scheduleContext.Element = room;
+                    // A room with no data gives no sub-area rows here; its failure is counted here
+                    // too, since the room pass may have been passed over.
+                    if (DrxRoomManager.instance().getRoomData(room, ref roomData) != ResultStatus.kOk)
                         status = ResultStatus.kFail;
+                    for (int i = 0; roomData != null && i < roomData.SubRoomDatas.size(); i++)
+                    {
+                        // Only DrxSubRoomData entries other than the main area export, since the
+                        // main area belongs to the room's own row, whether that row goes out or not.
+                        if (roomData.SubRoomDatas.getAt(i) is DrxSubRoomData subRoom && subRoom.SubRoomType != SubRoomType.kMainArea && subRoom.setParameters(scheduleContext) != ResultStatus.kOk)
+                            status = ResultStatus.kFail;
+                    }
                 }
             }
             return status;
